When elements come from a linked model, filtering them changes their ids. A linked entry arrives with its unique id followed by "@" and the document title. After a filter matches it, only rooms and levels come back in that form. Sheets, views and every other kind return with a bare unique id, so nothing says which model they belong to. Any linked element that passes a filter should keep the id form it had before filtering, whatever its kind, and combining several filters must still work. Host ids and displayed names should stay as they are.

For a linked document, `FilterElements` turns view models into Revit elements, lets `Filter.FilterElements` pick the matches and builds new view models from them. The incoming linked entries carry "uniqueId@docTitle", as the comment beside the lookup says. On the way out that form is restored for rooms and levels only. The sheet case passes `viewSheet.UniqueId`, the view case passes `view.UniqueId`, and the default case passes `element.UniqueId`, none of them looking at `doc.IsLinked`. The comment on the default case even states that the plain id is used whether the element is linked or not.

That matters because the id is all that some callers keep. The ribbon helper and the Blazor side both reduce the filtered list to its `UniqueId` values, so the document title held in the view model is gone by then. A bare id from a linked model looks exactly like a host id. Code further on probably looks it up in the host document and finds nothing, though how each consumer parses the id still has to be checked.

Take a door in a linked document titled Arch, with the id "abc" in that document. It comes in as a `LinkedElementViewModel` with the id "abc@Arch". The present lookup splits that, finds "abc" and passes the element to the filter. If it matches, the default case returns an `ElementViewModel` whose id is "abc". With the new lines the same door goes through the same lookup and comes back as "abc@Arch". A host door "abc" comes back as "abc" both before and after, because the suffix depends on `doc.IsLinked`.

Adding the suffix on the way out is not enough by itself. The present lookup strips it only when the entry is a `LinkedElementViewModel`; anything else goes to `doc.GetElement` with its id untouched. The results of the default, sheet and view cases are plain `ElementViewModel` objects. If they came back as "abc@Arch" and were fed to a second filter, that branch would ask the linked document for "abc@Arch", get null and drop the door. Filters that must all hold are probably chained in just this way, so the repair would trade a wrong id for a missing element.

So the lookup stops asking for the type and takes the part before the first "@" for every entry in a linked document. For "abc@Arch" that is "abc", and for a bare "abc" the split yields "abc" again, so entries without a suffix still resolve. Revit unique ids are made of hexadecimal digits and hyphens, so the split cannot cut into a real one, and a document title that itself contains "@" does no harm because only the first part is used. Both branches then do the same thing, which lets them become one query that still leaves out ids the document does not know.

I considered building `LinkedElementViewModel` objects in the three bare cases instead, which would have kept the type test meaningful. That changes the kind of object callers receive and needs a constructor whose arguments I would have to confirm. Handing back the input view models themselves is another route, but it would replace the names and types that are rebuilt today for every kind. Working out the id once per element, before the switch, touches only the value that is wrong.

The names stay as they are: sheets and views keep `Title` and the default case keeps `element.Name`, with no model suffix. The remaining constructor arguments, including the final `false`, are unchanged too. The visible difference for a caller is therefore the id of linked sheets, views and other kinds once a filter has run, and anything that relied on the bare form has to be checked.

A test should filter a linked door with one matching filter and expect "abc@Arch", then apply two filters that both match and expect the same single door, since that second pass is where the lookup would fail. Equivalent cases for a linked sheet and a linked view cover the other two branches. A host door should still return its bare id, and a linked entry supplied without a suffix should still be found and come back with one.

@@ -230,36 +230,13 @@
             // are used as they are.
             if (doc.IsLinked)
             {
-                var resolvedElements = new List<Element>();
-                foreach (var je in elements)
-                {
-                    if (je is LinkedElementViewModel)
-                    {
-                        // Linked entries carry "uniqueId@docTitle"; only the part before '@' is
-                        // looked up in the linked document. Other entries, such as those an
-                        // earlier filter returned, are looked up by their plain UniqueId.
-                        var p = je.UniqueId.Split('@');
-
-                        var element =
-                            doc.GetElement(p.FirstOrDefault());
-                        if (element != null)
-                        {
-                            resolvedElements.Add(element);
-                        }
-                    }
-                    else
-                    {
-                        var element = doc.GetElement(je.UniqueId);
-                        if (element != null)
-                        {
-                            resolvedElements.Add(element);
-                        }
-                    }
-                }
-
-                // Passes only elements that were found in this document; ids that do not resolve
-                // here are lost from the result.
-                var filteredLinkedElements = resolvedElements.Where(e => e != null).ToList();
+                // Linked entries and the results of an earlier filter both carry
+                // "uniqueId@docTitle"; only the part before '@' is looked up in the linked
+                // document. An id without a suffix is looked up as it is, and ids that do not
+                // resolve here are lost from the result.
+                var filteredLinkedElements = elements
+                    .Select(e => doc.GetElement(e.UniqueId.Split('@')[0]))
+                    .Where(e => e != null).ToList();
                 results = Filter.FilterElements(filteredLinkedElements, cyrorexFilter.ParameterName, cyrorexFilter.Input,
                     cyrorexFilter.Evaluator, possibleTypeParameters, possibleParameters).ToList();
             }
@@ -275,12 +252,16 @@
                     .ToList();
             }
 
-            // Results are rebuilt by element kind, so linked rooms and levels again carry the
-            // "@title" suffix that a later filter pass splits off.
+            // Results are rebuilt by element kind. In a linked document every id again carries the
+            // "@title" suffix, whatever the kind, and a later filter pass splits it off.
             var returnSet = new List<ElementViewModel>();
 
             foreach (var element in results)
             {
+                var uniqueId = doc.IsLinked
+                    ? element.UniqueId + "@" + doc.Title
+                    : element.UniqueId;
+
                 switch (element)
                 {
                     // A room in a linked document named Office, numbered 101, in a document titled
@@ -317,7 +298,7 @@
                         returnSet.Add(new ElementViewModel(
                             doc.Title,
                             viewSheet.Id.GetElementIdInteger(),
-                            viewSheet.UniqueId,
+                            uniqueId,
                             viewSheet.Title,
                             false));
                         break;
@@ -326,7 +307,7 @@
                         returnSet.Add(new ElementViewModel(
                             doc.Title,
                             view.Id.GetElementIdInteger(),
-                            view.UniqueId,
+                            uniqueId,
                             view.Title,
                             false));
                         break;
@@ -355,12 +336,13 @@
 
                         break;
 
-                    // Every other element kind, linked or not, uses its plain UniqueId and Name.
+                    // Every other element kind uses its plain Name, linked or not; only the id
+                    // shows which linked document it came from.
                     default:
                         returnSet.Add(new ElementViewModel(
                             doc.Title,
                             element.Id.GetElementIdInteger(),
-                            element.UniqueId,
+                            uniqueId,
                             element.Name,
                             false));
                         break;
